When a player claims all gifts of one category, any gift the server could not add is passed over in silence: the page closes and the gift has simply not arrived. Claiming everything does show a message, but it names each kind of failure only once, so one refused unit looks the same as ten. Both bulk claims should show the same failure message. When a kind of failure covers more than one gift, its line should end with the number, as in " x3"; single failures read as today. A reply without a failure list counts as having no failures.

The page has two bulk claims that end in nearly the same way, yet only one of them tells the player what went wrong. The claim-all coroutine reads unitAddFail from the parsed result and builds a message from it. The category coroutine parses the same giftResult type, and its own comment says that neither the "ok" field nor unitAddFail is checked there. After CheckUnitQueue it closes the connecting page and releases isLockRAButUnit, and the failures are never mentioned.

The second gap is in the message itself. The claim-all code collects caption keys in normalProp and guards every Add with a Contains test, so a key goes in once however many gifts share it. The output loop then prints one line per key. The wording is right, but the quantity is lost at the moment of collection, and nothing later can recover it.

The natural cure for the first gap is to let both coroutines run the same message code. Copying the block into the category coroutine would work, but it would leave two chains of type tests to keep in step, and the missing message there shows how easily these two paths drift apart. So the block becomes a private method, OpenAddFailMsg, that takes the giftResult. It contains no yield, so a plain void method is enough, and neither coroutine has to step another enumerator.

For the count I consider a dictionary from key to number, but the present comment promises lines in the order collected, and a dictionary does not guarantee its enumeration order. Keeping the list and dropping the Contains guards is simpler. normalProp then holds one key per failed gift, and the output loop prints a key the first time it meets it, along with how often it occurs. The order of the lines is therefore still the order of first occurrence.

Dropping the guards is safe for the chain of else-if branches. Today a second "skill" gift fails its own condition because the key is already present, falls on to the "item" and "weapon" tests, and matches neither. With only the type test left, it enters its own branch and is counted. The type strings are mutually exclusive, so no gift can land in two branches.

Take a claim-all whose failures are a unit, another unit and an item, all still found in the gift list, with the roster not at its cap. Today normalProp ends up with NoTtleClaimGiftFailedUnit and NoTtleClaimGiftFailedItem, and the message is the ClaimGiftFailed2 header followed by those two captions. Afterwards normalProp holds three entries, and the message has the same header and the same two lines, except that the unit line ends in " x2". The item line has no suffix, because its count is 1.

Now take the same three failures coming back from a category claim. Under the present lines CheckUnitQueue runs, the connecting page closes, the lock is released, and no failure message opens. Under the new lines the method runs between CheckUnitQueue and CloseConnectingPage, and the player gets the same text as in the claim-all case. That position mirrors the claim-all coroutine, where the message is opened before the connecting page closes, so both paths keep the same order of windows.

The suffix appears only above one for two reasons. A player with a single refused gift should see exactly the text shown today, and " x1" would be noise. I build the suffix from a plain "x" and the number instead of asking for a new caption key, because a new key would need an entry in the caption data. A multiplication mark also reads the same in any language the captions are in.

The category path needs one precaution. Nothing in this coroutine reads unitAddFail today, so I should not assume the GetAllGiftByCategory reply always carries it; if it is absent, the field is probably null after parsing. An exception at that point would stop the coroutine before CloseConnectingPage and before the lock is cleared, which leaves the page blocked and is worse than a missing message. The method therefore treats a null list like an empty one. As a side effect, claim-all also finishes normally on such a reply instead of failing on the Count access.

I leave the "ok" test alone. Claim-all probably rejects a reply on that field before it gets this far, but adding the same rule to the category path would change which replies are accepted, and that depends on what the server sends for categories. It is a separate question, so the comment there keeps saying that the field is not checked and drops only the part about unitAddFail that stops being true. Whether the server fills unitAddFail for category claims still has to be confirmed; if it does not, the path behaves as it does now.

The tail of the claim-all coroutine has to survive the move intact: message first, then CloseConnectingPage, then the success log, then the final yield. The cap rule also keeps its condition, an unowned unit with unitNum equal to unitCap, and still gives error_unitBuyTooMuch. Those entries are counted separately from other unit failures, so one message can carry both unit lines with their own numbers. The opening comment of the file gains a sentence about the shared report.

A test should pin down four things. No message opens for an empty or missing failure list, and in both cases the connecting page closes and the lock is released. One failure gives the header and one caption with no suffix. Mixed failures, such as item, unit, item, give the item line first with " x2" and then the unit line bare. Finally, the same result passed through the claim-all and the category path gives identical message text, since that equality is the point of sharing the code.

@@ -5,7 +5,8 @@
  * updateGiftList to rebuild the list and refreshes user data through BaseLobbyMode. Single-gift
  * actions keep their target in tempGiftObj from the button handler, through any confirmation
  * dialogs, into the coroutine. The isLockRAButUnit flag guards the bulk claim buttons while one of
- * their requests is in flight.
+ * their requests is in flight. Claim-all and category claims both end with OpenAddFailMsg, which
+ * tells the player which kinds of gifts the server could not add, and how many of each.
  */
 using UnityEngine;
 using System;
@@ -440,10 +441,28 @@
 		BaseLobbyMode.instance.CheckUnitQueue();
 
 		//兑换不成功的话会弹出错误信息
-		if(thisResult.unitAddFail.Count > 0)
-		{
-			// Collects distinct caption keys for the gifts the server could not add, so one
-			// message lists each kind of failure once.
+		OpenAddFailMsg(thisResult);
+		// Closed at the end, after any failure message has been opened.
+		BaseLobbyMode.instance.CloseConnectingPage();
+
+		Debug.Log(" receive all gifts success~~!");
+		
+		// reset...
+		yield return null;
+	}
+
+	/// <summary>
+	/// Opens one message for the gifts a bulk claim could not add, with one line per kind of
+	/// failure. It opens nothing when there are no failures. Call it after the gift list and the
+	/// user data have been refreshed, because it reads both.
+	/// </summary>
+	private void OpenAddFailMsg(giftResult thisResult)
+	{
+		// A response without the failure list counts as having no failures.
+		if(thisResult.unitAddFail != null && thisResult.unitAddFail.Count > 0)
+		{
+			// Collects one caption key per gift the server could not add. Repeated keys are kept,
+			// so the message can tell how many gifts each kind of failure covers.
 			List<string> normalProp = new List<string>();
 			int k = 0;
 			while(k < thisResult.unitAddFail.Count)
@@ -463,28 +482,22 @@
 						// failure.
 						if(ClientData.instance.GetUnit(target.gift.value) == null && unitNum == unitCap)
 						{
-							if(!normalProp.Contains("error_unitBuyTooMuch"))
-							{
-								normalProp.Add("error_unitBuyTooMuch");
-							}
+							normalProp.Add("error_unitBuyTooMuch");
 						}
 						else
 						{
-							if(!normalProp.Contains("NoTtleClaimGiftFailedUnit"))
-							{
-								normalProp.Add("NoTtleClaimGiftFailedUnit");
-							}
+							normalProp.Add("NoTtleClaimGiftFailedUnit");
 						}
 					}
-					else if(!normalProp.Contains("NoTtleClaimGiftFailedSkill") && target.gift.type.Equals("skill"))
+					else if(target.gift.type.Equals("skill"))
 					{
 						normalProp.Add("NoTtleClaimGiftFailedSkill");
 					}
-					else if(!normalProp.Contains("NoTtleClaimGiftFailedItem") && target.gift.type.Equals("item"))
+					else if(target.gift.type.Equals("item"))
 					{
 						normalProp.Add("NoTtleClaimGiftFailedItem");
 					}
-					else if(!normalProp.Contains("error_weaponBuyTooMuch") && target.gift.type.Equals("weapon"))
+					else if(target.gift.type.Equals("weapon"))
 					{
 						normalProp.Add("error_weaponBuyTooMuch");
 					}
@@ -494,25 +507,30 @@
 
 			if(normalProp.Count > 0)
 			{
-				// Starts the message with the header caption and adds one line per collected key,
-				// in the order collected.
+				// Starts the message with the header caption and adds one line per distinct key,
+				// in the order first collected.
 				string caption = Caption.Get("ClaimGiftFailed2");
+				List<string> shownProp = new List<string>();
 				int j = 0;
 				while(j < normalProp.Count)
 				{
-					caption = caption + "\n" + Caption.Get(normalProp[j]);
+					string prop = normalProp[j];
+					if(!shownProp.Contains(prop))
+					{
+						shownProp.Add(prop);
+						caption = caption + "\n" + Caption.Get(prop);
+						// Three failed items end their line with " x3"; a single one has no suffix.
+						int failCount = normalProp.FindAll(x => x.Equals(prop)).Count;
+						if(failCount > 1)
+						{
+							caption = caption + " x" + failCount.ToString();
+						}
+					}
 					j++;
 				}
 				BaseLobbyMode.instance.OpenMsg( Caption.Get("GiftBox"), caption , null);
 			}
 		}
-		// Closed at the end, after any failure message has been opened.
-		BaseLobbyMode.instance.CloseConnectingPage();
-
-		Debug.Log(" receive all gifts success~~!");
-		
-		// reset...
-		yield return null;
 	}
 
 	/// <summary>
@@ -1164,8 +1182,8 @@
 			yield break;
 		}
 
-		// Unlike the claim-all path, the "ok" field and unitAddFail are not checked here; the
-		// parsed result goes straight to UnitGiftQueue.
+		// Unlike the claim-all path, the "ok" field is not checked here. The parsed result goes to
+		// UnitGiftQueue, and OpenAddFailMsg reports its unitAddFail at the end.
 		var result = JsonMapper.ToObject<giftResult>(SRO.Result);
 
 		// 利用变数暂时储存，后续需要处理unitQueue里的内容.
@@ -1211,9 +1229,10 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
-		// Shows queued units after the preload and a half-second pause, then closes the connecting
-		// page and releases the lock.
+		// Shows queued units after the preload and a half-second pause, reports the gifts that
+		// could not be added, then closes the connecting page and releases the lock.
 		BaseLobbyMode.instance.CheckUnitQueue();
+		OpenAddFailMsg(result);
 		BaseLobbyMode.instance.CloseConnectingPage();
 		isLockRAButUnit = false;
 
